Each cell's window width and center can be recorded only once. After the first nonzero value, CellWindow can neither take a newly chosen pair nor go back to having none, short of discarding the object along with its rotation and mirror state. Let a cell's width and center be replaced together, including a center of 0, and be cleared. Existing property assignments must behave as they do today.

CellWindow keeps a width and a center behind two properties whose setters accept a value only while the stored one is 0 and the incoming one is not. That suits remembering the first window a cell receives, but it leaves no way to move on from it. If a cell holds 400 and 40, assigning 800 and 100 does nothing, and neither does assigning 0. The only escape is a new CellWindow, which also throws away intRotate, the two mirror flags and blnBugnosOperator, none of which have anything to do with the window.

Loosening the setters would be the shortest route, but I don't want it. Code that assigns these properties repeatedly probably relies on the first value surviving, and a plain setter would silently change that. So the properties stay set-once, and I add two explicit operations on the object: SetWindow, which replaces both numbers, and ResetWindow, which returns them to 0. Taking the pair in one call also makes sense because a width and a center only mean something together; the viewer's Window call in OperatorFactory receives both.

The awkward case is a center of 0, which is a legitimate window center but is also what the center setter reads as "nothing stored yet". If SetWindow only wrote the two fields, then SetWindow(400, 0) followed by fltCenter = 40 would end at 400 and 40, undoing half of the explicit choice. I therefore keep a private flag, blnCenterKept, that SetWindow raises and the center setter checks. With it, the same sequence stays at 400 and 0. Width needs no such flag, because a replaced width is never 0. On an object where SetWindow has not been called the flag is false, so fltCenter = 0 and then fltCenter = 40 still gives 40, exactly as now.

A width of 0 has a fixed meaning for consumers: OperatorFactory applies the stored window only when fltWidth is not 0. Accepting 0 in SetWindow would store a center that never gets used, so I reject any width that is not greater than 0 with an ArgumentOutOfRangeException, before either field changes. Writing the test as a negated comparison catches NaN as well. Clearing has its own method, which also lowers the flag, so the next nonzero assignments through the properties are remembered as on a fresh object. Rotation, mirroring and blnBugnosOperator are left alone by both methods. The comment saying the center keeps its value for the life of the object stops being true, so it has to be reworded.

A test should pin down that 400 then 800 through fltWidth still reads 400, that SetWindow(800, 100) over 400 and 40 reads 800 and 100, and that a replaced center of 0 survives a later fltCenter = 40. It should also check that a rejected width leaves the earlier pair intact, and that after ResetWindow both read 0, intRotate is unchanged, and a new first value is accepted.

@@ -90,6 +90,8 @@
    {
        private float  width=0f;
        private float center=0f;
+       // True once SetWindow has stored a center, so that a center of 0 also counts as set.
+       private bool blnCenterKept = false;
        public int intRotate = 0;
        public bool blnMirrorV = false;
        public bool blnMirrorH = false;
@@ -98,16 +100,41 @@
        public float fltWidth
        {
            // Only the first nonzero value is kept: setting 400 then 800 leaves 400, and setting 0
-           // is ignored, so this property cannot change or reset the width once it is set.
+           // is ignored. Use SetWindow to replace the width and ResetWindow to clear it.
            set { if (this.width == 0 && value != 0) {this.width= value; }}
            get { return this.width; }
        }
        public float fltCenter
        {
-           // Same set-once rule as fltWidth: the center keeps its first nonzero value for the life
-           // of the object.
-           set { if (this.center == 0 && value !=0){this.center = value;}}
+           // Same set-once rule as fltWidth: the center keeps its first nonzero value until
+           // SetWindow or ResetWindow is called. A center stored by SetWindow is kept even if 0.
+           set { if (!this.blnCenterKept && this.center == 0 && value !=0){this.center = value;}}
            get { return this.center; }
+       }
+
+       /// <summary>
+       /// Replaces the stored width and center together, whatever was kept before. The width must be
+       /// greater than 0, because a width of 0 means that no window is set.
+       /// </summary>
+       public void SetWindow(float newWidth, float newCenter)
+       {
+           if (!(newWidth > 0))
+           {
+               throw new ArgumentOutOfRangeException("newWidth", "Window width must be greater than 0.");
+           }
+           this.width = newWidth;
+           this.center = newCenter;
+           this.blnCenterKept = true;
+       }
+
+       /// <summary>
+       /// Clears the width and center only; the rotation and mirror state stay as they are.
+       /// </summary>
+       public void ResetWindow()
+       {
+           this.width = 0f;
+           this.center = 0f;
+           this.blnCenterKept = false;
        }
    }
 }
